Connecting an unconfirmed root item sets the navigation pane's root item twice on every successful connect. The second pass repeats work that is already done, and if it fails, it disconnects a connection whose root item was set correctly a moment earlier. A failure in the first pass is also reported with the connect error code 251 instead of 241, so the two kinds of failure cannot be told apart.

A successful connect should set the root item exactly once. If the connect itself throws, the code stays 251. If setting the root item throws, the connection is dropped and the code is 241.

In `connectExecute`, `base.connectExecute` runs first, and if its result is a success, `updateUnconfirmedRootItemInfo` is called straight away inside the same try. Control then falls out of that try and reaches a `lock (m_lockObject)` block, which tests `result.Result` for success again. Nothing between the two tests changes the result on the good path, so the second test always passes when the first did, and `updateUnconfirmedRootItemInfo` runs a second time with the same view model.

The class header says that this method sends `SetRootItem` through the view model's `Agent` so the cabinet plug-in can set the root item. That is not a cheap local refresh: it hands work to something outside this class, twice per connect. Whether the plug-in tolerates the repetition is probably a matter of luck, and nothing here suggests that two calls are intended.

The worse consequence is in the failure handling. The second call has its own catch, which disconnects with `DtDisconnectReason.CanNotConnect` and turns the result into an error with code 241. So a connect that succeeds and whose root item is set correctly can still end as a failed, disconnected entry, purely because the redundant call throws. Other parts of the program test `IsConnected` on this item before they use it, so losing the connection for that reason matters to them.

The codes are muddled by the same duplication. The first call shares its try with the base connect, so an exception from it lands in the catch that reports 251, the same code as an exception from the connect itself. Code 241 belongs to a failed root item update, yet it only appears when the first update works and the second does not. A persistent fault in setting the root item is therefore always reported as 251.

Two concrete cases show it. Take a connect that returns `DtResultType.Success` with an update that never throws: today `updateUnconfirmedRootItemInfo` runs twice and the result is a success; with the new lines it runs once and the result is the same success. Now take the same connect with an update that always throws: today the first call fails and the caller gets `MG_FLV_0019` with the value for 251; with the new lines the single call fails and the caller gets `MG_FLV_0019` with the value for 241. If the update would throw only on a second call, today gives 241 and a dropped connection, while the new lines never make that call and return the success.

The smallest remedy is to delete the first call and leave the locked block alone. That is correct too, but it keeps two almost identical catch blocks that disconnect, log and fill in the same error fields, differing only in the code. The split between those blocks is what lets the duplicate call look harmless. I prefer one sequence with one failure path: connect, then set the root item under the lock, and a local `errorCode` that starts at 251 and becomes 241 just before the update step begins. The existing catch then builds the message from whichever step was running.

Deleting the second call instead and keeping the first would be wrong for a different reason: the first one runs without this method taking the lock. I want the surviving update to hold `m_lockObject`, as the later pass does, while `base.connectExecute` stays outside the lock taken here, as it is now. Putting the lock around the connect as well would hold it for the length of a connection attempt, and that is a change nobody is asking for.

One detail deserves care. When the update throws, the lock is released before the catch runs, so the disconnect happens outside the lock taken here. That already holds today for any failure in the first call, which is where a persistent fault shows up, but it differs from the second block, where the disconnect sits inside the lock. I accept that: taking the lock in the shared catch would also make a plain connect failure wait for it, which it does not do now.

Results that are not a success still pass through untouched: the condition is false, no update is attempted, `errorCode` is never used, and the object from the base call is returned. An exception from the base connect still gives 251, because the variable moves to 241 only inside the success branch. Setting it before entering the lock rather than after keeps everything belonging to the update step under one code.

The comments have to follow, since the present ones describe two publishing passes, and both the class header and the method summary should say that the root item is set once. A test should count the `SetRootItem` invocations for one successful connect and expect exactly one. It should also make that invocation throw and expect a disconnect plus the 241 value, make the base connect throw and expect 251, and return a non-success result and expect no invocation at all.

@@ -3,7 +3,7 @@
  * with its connection manager and protocol handler. Outside this class it is built only through
  * CreateInstance with library data, which skips the thumbnail refresh. ConnectWithOtherUser and
  * connectExecute bring the entry online. After a successful connect or property refresh,
- * updateUnconfirmedRootItemInfo sends SetRootItem through the view model's Agent so the navigation
+ * updateUnconfirmedRootItemInfo sends SetRootItem once through the view model's Agent so the navigation
  * pane's cabinet plug-in can set the root item. Failures are turned into CDtResultData with a
  * browser message and error code rather than thrown, and a failed update disconnects the
  * connection manager first.
@@ -391,6 +391,7 @@
 		
 		/// <summary>
         /// 指定された接続情報で接続処理を実行する。
+        /// 接続に成功した場合は、ルートアイテムを一度だけ設定する。
         /// </summary>
         /// <param name="i_ownerWindowInfo">所有者Window情報</param>
         /// <param name="i_logicViewModel">ロジックViewModel</param>
@@ -399,14 +400,21 @@
         protected override CDtResultData connectExecute(CDtBrowserDialogOwnerWindowInfo i_ownerWindowInfo, CDtLogicViewModel i_logicViewModel, bool i_isConnectOtherUser)
         {
             CDtResultData result = new CDtResultData();
+            // Code 251 reports a failed connect, code 241 a failed root item update.
+            string errorCode = "251";
             try
             {
-                // The base connect runs outside the lock, and on success the root item is
-                // published here. An exception from either step disconnects and returns code 251.
+                // The base connect runs outside the lock taken here. On success the root item is
+                // published once, under the lock. An exception from either step disconnects and
+                // returns the code of the step that failed.
                 result = base.connectExecute(i_ownerWindowInfo, i_logicViewModel, i_isConnectOtherUser);
                 if (DtResultType.Success.Equals(result.Result))
                 {
-                    updateUnconfirmedRootItemInfo(i_logicViewModel);
+                    errorCode = "241";
+                    lock (m_lockObject)
+                    {
+                        updateUnconfirmedRootItemInfo(i_logicViewModel);
+                    }
                 }
             }
             catch (Exception exception)
@@ -427,43 +435,9 @@
                 result.Result = DtResultType.Error;
                 result.ErrorType = DtResultErrorType.Error;
                 result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                                            null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("251"));
-                return result;
-            }
-            // Under the lock, the root item is published when the result is still a success. An
-            // exception in this pass disconnects and sets code 241, and the method falls through
-            // to return that error.
-            lock (m_lockObject)
-            {
-                if (DtResultType.Success.Equals(result.Result))
-                {
-                    try
-                    {
-                        updateUnconfirmedRootItemInfo(i_logicViewModel);
-                    }
-                    catch (Exception exception)
-                    {
-                        // 前接続を切断する
-                        CDtDefines.Logger.LogErrorException(exception);
-
-                        try
-                        {
-                            CDtDefines.Logger.LogComment(15u, "IDtConnectionManager:Disconnect at {0}", GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
-                            this.ConnectionManager.Disconnect(DtDisconnectReason.CanNotConnect);
-                        }
-                        catch (Exception exceptionDisc)
-                        {
-                            CDtDefines.Logger.LogErrorException(exceptionDisc);
-                        }
-
-                        result.Result = DtResultType.Error;
-                        result.ErrorType = DtResultErrorType.Error;
-                        result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                                                    null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("241"));
-                    }
-                }
-                return result;
-            }
+                                            null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(errorCode));
+            }
+            return result;
         }
         
         /// <summary>
